Placing a 380 piece whose enhancement or option level is too low makes the 380 merge reject the items outright, so the player never learns what falls short. Keep the recipe available but not mergeable, and show the piece's current levels beside the requirement.

When no suitable 380 piece is found, the present code writes the fixed line asking for cường hóa ≥4, cấp phụ ≥1 and no 380 option, then clears IsCanMerge. A piece that fails only on its levels stays in CheckedItems, and the final count check treats whatever remains as a recipe that does not fit and returns false. An item the player merely has to strengthen is therefore handled like a foreign one, while a wholly absent part keeps the recipe and its lines.

I want the low piece to be claimed in that failing branch and its two levels appended to the existing requirement line. Loosening the suitable-piece check itself would be wrong, because that would report the part as complete. Dropping the count check would let unrelated items through. Extending the same line rather than writing further ones keeps one line per part. A piece that already carries the 380 option is deliberately not claimed: raising its levels cannot make it eligible, so it should go on being rejected.

Take a piece without the 380 option at enhancement 3 and option level 1, placed with both gems. Today it remains in the list, so the result is false. With the change the line ends in "(hiện có: cường hóa 3, cấp phụ 1)", the list is empty, the result is true and IsCanMerge is still false. If the same piece sits at enhancement 5 but already has the 380 option, the suffix is empty, the piece remains and the result is false as now.

Only one low piece is claimed, so a second one still causes rejection. A test should pin both examples, a level-4 piece with option level 0, two low pieces, and no piece at all, where the line keeps its present text. NPCGemMergeChoseCanvasComponent registers this recipe through AddMethod; since it now accepts a low piece, it still has to be checked how the selection behaves if another recipe accepts the same items. The comment above the count check also needs to mention this case.

@@ -30,7 +30,7 @@
             }
             else
             {
-                AddTextNotExist("Trang bị 380: cường hóa ≥4, cấp phụ ≥1, không thuộc tính 380 x1");
+                AddTextNotExist("Trang bị 380: cường hóa ≥4, cấp phụ ≥1, không thuộc tính 380 x1" + TakeLow380Equip());
                 IsCanMerge = false;
             }
 
@@ -58,8 +58,9 @@
 
 
             // Anything still in the list matched no check, such as a second 380 piece. Then the
-            // recipe does not fit at all and the method returns false. A missing part still
-            // returns true, so the requirement lines are shown with IsCanMerge cleared.
+            // recipe does not fit at all and the method returns false. A missing part, or a 380
+            // piece whose levels are too low, still returns true, so the requirement lines are
+            // shown with IsCanMerge cleared.
             if (CheckedItems.Count != 0)
             {
                 IsCanMerge = false;
@@ -92,6 +93,23 @@
             return false;
         }
 
+        // Called only after IsHave380Equip found nothing, so a 380 piece without the 380 option
+        // can only fail on its levels. Removes one such piece and returns its levels as a suffix
+        // for the requirement line, or an empty string when there is none.
+        private string TakeLow380Equip()
+        {
+            for (int i = CheckedItems.Count - 1; i >= 0; --i)
+            {
+                if (CheckedItems[i].ITEM_VALUE_IS_380 == 1 && !CheckedItems[i].HasOption380())
+                {
+                    string levels = $" (hiện có: cường hóa {CheckedItems[i].ITEM_VALUE_LEVEL}, cấp phụ {CheckedItems[i].ITEM_VALUE_OPT_LEVEL})";
+                    CheckedItems.RemoveAt(i);
+                    return levels;
+                }
+            }
+            return "";
+        }
+
         private bool IsHaveGuardGem()
         {
             for (int i = CheckedItems.Count - 1; i >= 0; --i)
